The receipt and payment forms cannot refresh their customer and cash box lists without the user losing what they picked. Loading the customers again returns to the first customer, and it adds every name to the typing suggestions a second time. Loading the cash boxes again also drops the chosen box. Only the bank accounts keep their choice today, and even there a vanished account is not handled the Mono-safe way. Customer lookup by code is also loose. It takes the last match rather than the first. An empty code picks a customer whose code is empty, and spaces around a typed code defeat the match.

The wanted behaviour:
- All three lists reload in place and keep the current choice while it still exists; otherwise nothing is chosen.
- Each name is suggested once.
- The forms get the chosen customer's code back, so the code box can follow a customer picked by name.
- One call refreshes all three lists.

The shared helper fills three combo boxes for both forms: customers through LoadCustomers, cash boxes through LoadCash, and the company's bank accounts through LoadAccounts. Each one sets DisplayMember and ValueMember and then assigns a fresh DataSource. Only LoadAccounts remembers combo.SelectedValue before rebinding and puts it back afterwards. That asymmetry hints that the account list is already reloaded while a form is open, probably when a new account is defined. The customer and cash lists have no such care.

LoadCustomers has a second problem. It appends every Person_Name to combo.AutoCompleteCustomSource one by one and never empties that collection. The first call is fine apart from duplicates, because two customers with the same name are suggested twice. A second call on the same combo appends the whole list again. After two loads every name sits in the suggestions twice, and a shared name sits there four times. Rebinding also puts the combo back on the first customer. So the user's choice silently becomes a different customer, which on a payment form is a real hazard.

LoadCash has the same reset without the suggestion issue. If it is called again, the chosen cash box is replaced by the first one in the list.

SelectByCode walks every item, compares Person_Code exactly and keeps overwriting index. The last matching customer wins, not the first. An empty code matches any customer whose code is empty. A code typed as " 102 " matches nothing. Today, with customers coded "101" and "102" and the code box holding " 102 ", nothing is chosen. If the code box is empty and one customer has an empty code, that customer is chosen. Under the new lines the first case picks the "102" customer, and the second picks no customer at all, which is what an empty code box should mean.

The reverse direction is missing. The receipt form syncs the combo from itxtCustomerCode through SelectByCode. When the user picks a customer by name, the forms have no shared way to get that customer's code for the code box. Each form would have to reach into DataRowView and the Person_Code column on its own.

I want one rule for all three lists. Loading keeps the chosen item while it is still in the new data; if it is gone, nothing is chosen. The obvious template is the one LoadAccounts already uses: read SelectedValue first and assign it back afterwards. But there is a catch. The existing comment in SelectByCode says that on Mono, a first SelectedIndex of -1 after a chosen item turns into the first item, which is why the index is set twice. Assigning SelectedValue to a value that no longer exists ends up as that same -1 underneath, so on Mono the vanished choice would probably become the first item. That is exactly the silent substitution I want to avoid.

So I give the restore its own private step, Reselect. It searches the items for the one whose ValueMember column equals the remembered value, and it stops at the first match. It then hands the index to a second private step, SelectIndex, which sets SelectedIndex twice and carries the Mono comment. SelectByCode uses that same SelectIndex, so the workaround lives in one place. LoadAccounts switches from assigning SelectedValue to Reselect. Its result stays the same whenever the account still exists, and it becomes reliably "none" when the account does not.

Reselect compares with Equals on the boxed values. The remembered value and the new rows' values come from the same column type across loads, so a boxed int equals a boxed int of the same number. DBNull equals DBNull as well. I read each item as a DataRowView with a safe cast and skip anything else. Select_Person certainly hands back a DataTable. CashBis.Select and CoBankAccBis.Select probably do too, since their items are bound through column names in the same way.

The first load must stay exactly as it is today. Before any DataSource is set, SelectedValue is null, so the restore is skipped. The binding's own default choice of the first row stands, as it does now. The payment form relies on that first call, and it sees no difference. Only second and later loads change, and those are what the task is about.

For the suggestions, I clear the custom source before filling it. I then add the names in one AddRange call from the table's rows, passed through Distinct. Each name is suggested once no matter how often the list is loaded. Picking a shared name from the suggestions still leaves the user to tell the two customers apart in the list, as before.

The new CodeOf returns the chosen customer's Person_Code trimmed, or an empty string when no customer is chosen. It is trimmed so that feeding it back into SelectByCode finds the same customer. SelectByCode now trims both the given code and each item's code, treats a null or empty code as "no customer", and breaks at the first match. These are the caller-visible differences: a padded code now matches, an empty code no longer matches an empty-coded customer, and duplicate codes resolve to the first one.

A small Reload calls the three loaders in turn, so a form can refresh after a customer, cash box or account is defined elsewhere without repeating the three calls. Drop, Clear and the other helpers stay as they are, because they do not touch the lists' data.

One side effect needs thought. Rebinding and then reselecting fires SelectedIndexChanged more than once. If a form syncs its code box from that event, the box probably passes through the first customer's code before settling on the kept one. The final state is right, but form handlers should not act on intermediate changes. That still has to be checked in the forms when they start calling Reload.

A test should pin down several cases. Loading customers twice leaves each name in AutoCompleteCustomSource exactly once, even when two customers share a name. A customer or cash box chosen before a reload is chosen after it. A choice whose row vanished gives SelectedIndex -1, not 0. SelectByCode with " 102 " picks the "102" customer, with "" picks none, and with a duplicated code picks the first holder. CodeOf returns "" with no choice and returns a code that round-trips through SelectByCode.

@@ -18,48 +18,75 @@
     {
         /// <summary>
         /// The customers (CustomerBis.Select_Person) by name, valued by Person_Id; typing a name
-        /// suggests the names.
+        /// suggests the names, each once however often the list is loaded. Loading again keeps the
+        /// chosen customer while it is still in the list, else no customer is chosen.
         /// </summary>
         public static void LoadCustomers(ComboBox combo)
         {
+            object chosen = combo.SelectedValue;
             DataTable customers = new CustomerBis(Main.DatabaseName).Select_Person();
             combo.DisplayMember = "Person_Name";
             combo.ValueMember = "Person_Id";
             combo.DataSource = customers;
-            foreach (DataRow customer in customers.Rows)
-            {
-                combo.AutoCompleteCustomSource.Add(customer["Person_Name"].ToString());
-            }
-        }
-
-        /// <summary>
-        /// Takes the customer with this code; with none, no customer.
+            combo.AutoCompleteCustomSource.Clear();
+            combo.AutoCompleteCustomSource.AddRange(customers.Rows.Cast<DataRow>().Select(c => c["Person_Name"].ToString()).Distinct().ToArray());
+            if (chosen != null)
+            {
+                Reselect(combo, chosen);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first customer with this code, spaces around either code aside; with none, or
+        /// with no code, no customer.
         /// </summary>
         public static void SelectByCode(ComboBox combo, string code)
         {
             int index = -1;
-            for (int i = 0; i < combo.Items.Count; i++)
-            {
-                if (((DataRowView)combo.Items[i])["Person_Code"].ToString() == code)
-                {
-                    index = i;
-                }
-            }
-            // Twice: on Mono the list's binding turns a first -1 after a chosen customer into the first one.
-            combo.SelectedIndex = index;
-            combo.SelectedIndex = index;
-        }
-
+            code = (code ?? "").Trim();
+            if (code != "")
+            {
+                for (int i = 0; i < combo.Items.Count; i++)
+                {
+                    if (((DataRowView)combo.Items[i])["Person_Code"].ToString().Trim() == code)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            SelectIndex(combo, index);
+        }
+
+        /// <summary>
+        /// The code of the chosen customer, or "" with none: the way back from SelectByCode, for the
+        /// code box to follow a customer chosen by name.
+        /// </summary>
+        public static string CodeOf(ComboBox combo)
+        {
+            DataRowView customer = combo.SelectedItem as DataRowView;
+            return customer == null ? "" : customer["Person_Code"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// The cash boxes by name, valued by Cash_Id; the one chosen stays chosen while it is still
+        /// in the list, else none is.
+        /// </summary>
         public static void LoadCash(ComboBox combo)
         {
+            object chosen = combo.SelectedValue;
             combo.DisplayMember = "Cash_Name";
             combo.ValueMember = "Cash_Id";
             combo.DataSource = new CashBis(Main.DatabaseName).Select();
+            if (chosen != null)
+            {
+                Reselect(combo, chosen);
+            }
         }
 
         /// <summary>
         /// The company's bank accounts, by their text, valued by their account code; the one chosen
-        /// stays chosen.
+        /// stays chosen while it is still in the list, else none is.
         /// </summary>
         public static void LoadAccounts(ComboBox combo)
         {
@@ -69,8 +96,19 @@
             combo.DataSource = new CoBankAccBis(Main.DatabaseName).Select();
             if (chosen != null)
             {
-                combo.SelectedValue = chosen;
-            }
+                Reselect(combo, chosen);
+            }
+        }
+
+        /// <summary>
+        /// Loads the customers, cash boxes and bank accounts again, after one was defined or changed
+        /// elsewhere, keeping what is chosen in each while it is still there.
+        /// </summary>
+        public static void Reload(ComboBox customers, ComboBox cash, ComboBox accounts)
+        {
+            LoadCustomers(customers);
+            LoadCash(cash);
+            LoadAccounts(accounts);
         }
 
         /// <summary>
@@ -203,5 +241,34 @@
                 form.Close();
             }
         }
+
+        /// <summary>
+        /// Chooses the first item whose value (the combo's ValueMember) is this one, or none when
+        /// the list no longer has it.
+        /// </summary>
+        private static void Reselect(ComboBox combo, object value)
+        {
+            int index = -1;
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                DataRowView row = combo.Items[i] as DataRowView;
+                if (row != null && Equals(row[combo.ValueMember], value))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            SelectIndex(combo, index);
+        }
+
+        /// <summary>
+        /// Chooses the item at this index, none for -1.
+        /// </summary>
+        private static void SelectIndex(ComboBox combo, int index)
+        {
+            // Twice: on Mono the list's binding turns a first -1 after a chosen item into the first one.
+            combo.SelectedIndex = index;
+            combo.SelectedIndex = index;
+        }
     }
 }
